A currency here knows its code, name and symbol, but not how many decimal places its amounts have. Callers must therefore round and print amounts themselves, and treating everything as two places is wrong for yen or Kuwaiti dinar. Printing the symbol beside an amount is also ambiguous, because "£" stands for several currencies.

A currency should be able to round an amount to its own places, with halves going away from zero, and turn it into text for a chosen culture. That text should show the symbol only where it is unambiguous, otherwise the code. Lookup, equality and ToString must stay as they are.

The class describes a currency with three strings, and that is enough to label a choice in a list but not enough to handle money. Nothing on an instance says whether an amount has cents, no minor unit at all, or thousandths. Whoever holds a decimal and a currency has to bring that knowledge along, and the easy assumption is two places everywhere.

That assumption fails in both directions. An amount of 1234.5 in JPY has to become a whole number, and two places would print a fraction that the currency does not have. An amount of 1.2345 in KWD needs three places, and two would drop a digit that counts. The currency is the natural owner of this fact, because it follows from the code and from nothing else.

The second gap is the label. ToString returns the symbol when there is one and the code otherwise, which is fine for a short display. The comment on Symbol already warns that "£" is shared by GBP, EGP and others and that the symbol alone cannot identify a currency. Next to an amount that matters more, since "1,234.50 £" leaves open which pound is meant. I want the amount text to respect that warning without touching ToString, whose results "€" for EUR and "CHF" for CHF are pinned by existing tests.

The first design I consider is another constructor argument, with the number of places written into each entry of the table. I decide against it. Equality rests on Identifier alone, so a table entry and a freshly built instance with the same code compare equal. With a stored number, new CurrencyInfo("JPY", "Yen") would carry the default of two places while the equal table entry carried zero. Two equal objects that round differently would be a trap.

So I derive the number from Identifier through a small private dictionary that holds only the exceptions to two places. Every instance with the same code then gives the same answer, however it was made. The exceptions follow ISO 4217: zero places for sixteen codes such as JPY, KRW and XOF, and three for seven codes such as BHD, KWD and TND. Everything else, including codes nobody has entered, gets two.

Taking the digits from the culture's currency settings is no substitute either. A format provider describes the reader's conventions, not the currency of the amount, so a German culture would print yen with two places. I use the provider only for separators and the sign, and let the code decide the digits.

I expose the number as a method, GetDecimalPlaces, rather than a property. The existing properties carry DisplayPart attributes and public setters, so something probably reads them by reflection, and a serializer may well do so too. A further public property could turn up in such output unasked. A method avoids that question entirely.

For rounding I pass MidpointRounding.AwayFromZero explicitly. Math.Round without a mode sends halves to the even neighbour, so 0.125 at two places would become 0.12. Commercial rounding expects 0.13, and -0.125 should mirror it as -0.13. RoundAmount returns a plain decimal, so a caller can store or add up exactly the value that is later shown.

FormatAmount rounds through RoundAmount first and then formats with the "N" specifier and the same number of places. Rounding beforehand keeps the text and the rounded value in step instead of leaning on whatever the formatter does with surplus digits. A null provider falls back to the current culture, as decimal formatting does anyway, and the parameter is optional so the common call stays short.

For the unit I walk through All and fall back to the code as soon as a different currency uses the same symbol. I compare with Equals, so a freshly built EUR does not count as a rival of the table's EUR. Hard-coding a list of shared symbols would be quicker to read but would go stale when an entry changes. Both the dictionary and its entries can be modified at run time, and a scan sees the present state. It costs one pass over the table per formatted amount, which I accept for a table of this size.

To take concrete values under the invariant culture: today, 1234.5 with GBP gives the caller only "£" from ToString, and the number is the caller's own problem. Afterwards FormatAmount gives "1,234.50 GBP", because the pound sign is shared, while EUR gives "1,234.50 €". For JPY the amount becomes 1235 and the text "1,235 ¥". KWD with 1.2345 rounds to 1.235, where today nothing in the class offers any answer.

A few edges need care. Identifier may be null, since it is a settable property, and TryGetValue throws for a null key, so GetDecimalPlaces checks first and returns two. The lookup is case-sensitive, which agrees with Equals treating "jpy" and "JPY" as different codes; "jpy" therefore gets two places. If an instance has neither a usable symbol nor a code, FormatAmount returns the number alone without a trailing space.

Initialisation order deserves a thought because the new dictionary sits below All in the same class, and static fields are initialised in textual order. Building All only runs the constructor, which stores its three arguments and never asks for decimal places, so nothing reads the new dictionary before it exists. Some comments have to move along too: the one on Identifier should say that the code now also decides the places, and the one on All should say that changing the table influences which symbols count as shared.

Tests should pin the place counts for JPY, KWD, EUR, an unknown code such as "XYZ" and a null code. They should pin both signs of a half, with 0.125 and -0.125 in EUR. For the text they should pass the invariant culture explicitly and cover EUR, GBP, JPY and CHF, plus a new CurrencyInfo("XYZ", "XYZ", "€"), which must show its code because EUR owns that sign. The present assertions on GetCurrency and ToString should pass unchanged, since neither of those methods is altered.

@@ -3,9 +3,12 @@
  * codes. GetCurrency resolves a code against the All table and builds an unregistered instance for
  * codes the table lacks, so callers get a non-null object for any non-null code. Equality and
  * hashing rest on Identifier alone, so a table entry and a freshly built instance with the same
- * code compare equal. ToString prefers the symbol and falls back to the code.
+ * code compare equal. ToString prefers the symbol and falls back to the code. Amounts are rounded
+ * and formatted with the number of decimal places that belongs to the code, and a formatted amount
+ * shows the symbol only where no other currency in the table shares it.
  */
 using Telrovik.BusinessObjects.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace Telrovik.BusinessObjects.Rechnung
@@ -37,7 +40,8 @@
         /// <summary>
         /// Identifier is the only property that takes part in Equals and GetHashCode. It must not
         /// change while an instance sits in a hash-based set or serves as a dictionary key, or the
-        /// instance can no longer be found there.
+        /// instance can no longer be found there. The code also decides how many decimal places
+        /// amounts have, see GetDecimalPlaces.
         /// </summary>
         [DisplayPart(1)]
         public string Identifier { get; set; }
@@ -50,6 +54,31 @@
         /// </summary>
         [DisplayPart(2)]
         public string Symbol { get; set; }
+
+        /// <summary>
+        /// Number of decimal places an amount in this currency has: 0 for JPY, 3 for KWD, 2 for EUR
+        /// and for every code that DecimalPlacesByCode does not list. It is a method, so code that
+        /// reads the public properties finds only the three that describe the currency.
+        /// </summary>
+        public int GetDecimalPlaces()
+        {
+            int places;
+            // The null check comes first because TryGetValue throws for a null key, and an instance
+            // may have been built without a code.
+            if (this.Identifier != null && DecimalPlacesByCode.TryGetValue(this.Identifier, out places))
+                return places;
+            return DefaultDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the decimal places of this currency. Halves go away from zero, so
+        /// 0.125 EUR gives 0.13 and -0.125 EUR gives -0.13.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            // Without an explicit mode Math.Round sends halves to the even neighbour, here 0.12.
+            return Math.Round(amount, GetDecimalPlaces(), MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Example: GetCurrency("EUR").ToString() gives "€", while GetCurrency("CHF").ToString()
@@ -64,6 +93,36 @@
                 return this.Symbol;
             }
             return this.Identifier;
+        }
+
+        /// <summary>
+        /// Gives the rounded amount with all its decimal places, a space and the unit. Under the
+        /// invariant culture 1234.5 gives "1,234.50 €" for EUR, "1,234.50 GBP" for GBP and
+        /// "1,235 ¥" for JPY. A null provider means the current culture.
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider provider = null)
+        {
+            // Rounding first makes the text show exactly the value that RoundAmount returns.
+            string number = RoundAmount(amount).ToString("N" + GetDecimalPlaces(), provider);
+            string unit = GetAmountUnit();
+            return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+        }
+
+        /// <summary>
+        /// Returns the symbol if it points to this currency alone, otherwise the code.
+        /// </summary>
+        private string GetAmountUnit()
+        {
+            if (string.IsNullOrEmpty(this.Symbol))
+                return this.Identifier;
+
+            // The table is searched on every call because its entries can change at run time.
+            foreach (var other in All.Values)
+            {
+                if (other.Symbol == this.Symbol && !other.Equals(this))
+                    return this.Identifier;
+            }
+            return this.Symbol;
         }
 
         /// <summary>
@@ -113,7 +172,8 @@
         /// <summary>
         /// Each key repeats its entry's Identifier, which lets GetCurrency find a code by key. The
         /// field is readonly only as a reference: the dictionary itself can still be changed, and
-        /// any change affects every later GetCurrency call. Entries built without a symbol, such as
+        /// any change affects every later GetCurrency call, and also which symbols FormatAmount
+        /// treats as shared. Entries built without a symbol, such as
         /// AUD or CHF, render by their code.
         /// </summary>
         public static readonly IDictionary<string, CurrencyInfo> All
@@ -279,5 +339,39 @@
                 ["ZMW"] = new CurrencyInfo("ZMW", "Kwacha"),
                 ["ZWL"] = new CurrencyInfo("ZWL", "Simbabwe-Dollar"),
             };
+
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Holds only the codes whose decimal places under ISO 4217 differ from
+        /// DefaultDecimalPlaces. Keys are case-sensitive, like those of All.
+        /// </summary>
+        private static readonly IDictionary<string, int> DecimalPlacesByCode
+            = new Dictionary<string, int>
+            {
+                ["BHD"] = 3,
+                ["BIF"] = 0,
+                ["CLP"] = 0,
+                ["DJF"] = 0,
+                ["GNF"] = 0,
+                ["IQD"] = 3,
+                ["ISK"] = 0,
+                ["JOD"] = 3,
+                ["JPY"] = 0,
+                ["KMF"] = 0,
+                ["KRW"] = 0,
+                ["KWD"] = 3,
+                ["LYD"] = 3,
+                ["OMR"] = 3,
+                ["PYG"] = 0,
+                ["RWF"] = 0,
+                ["TND"] = 3,
+                ["UGX"] = 0,
+                ["VND"] = 0,
+                ["VUV"] = 0,
+                ["XAF"] = 0,
+                ["XOF"] = 0,
+                ["XPF"] = 0,
+            };
     }
 }
